There is no way to pass a list of values to a query. A property holding an array or list is bound as a single parameter, so a query like "WHERE id IN (@ids)" cannot be written and has to be built by string concatenation. Any list or array property should expand to one parameter per item. An empty list should match nothing instead of breaking the SQL. Strings and byte arrays should stay single values.

Every query goes through Run. It collects each distinct @name in the SQL, finds the first source object with a property of that name, and adds one parameter with that property's value. So if a caller passes new { ids = new[] { 3, 5 } } for "SELECT * FROM supplier WHERE id IN (@ids)", an int[] becomes a single parameter value. The MySQL driver probably rejects that when the command runs. Even if it didn't, an IN clause needs one placeholder per value, not one placeholder holding an array. The only way around it today is to paste ids into the SQL text by hand, which goes against the whole @name convention these helpers rest on.

I'll make Run recognise list values and rewrite the SQL for them. The command text is fixed when the MySqlCommand is built, so I keep a working copy of the text and assign it to cmd.CommandText once all parameters are bound. The names are still collected from the original sql. The generated placeholders therefore can't be picked up again as names of their own. When a value is a list, each item gets its own parameter named "@ids_0", "@ids_1" and so on. Each "@ids" in the text is then replaced by the comma-joined names. The replacement pattern ends in \b, so a name like "@id" doesn't also rewrite "@idsX" or any other longer name that starts with it. The caller writes the parentheses, as in "IN (@ids)". That way the same expansion also works for other list forms, and the caller's SQL still reads like normal SQL.

Deciding what counts as a list needs care. string implements IEnumerable, and byte[] is how blob values arrive, so both must stay scalars. A small IsList helper at the end of the class keeps that rule in one place. I write System.Collections.IEnumerable out in full rather than add a using for two references. The non-generic interface is necessary because IEnumerable<object> does not match an int[]. Null items inside a list become DBNull.Value, the same as null scalars.

An empty list would produce "IN ()", which is a MySQL syntax error. Instead I substitute NULL. "id IN (NULL)" is valid and matches no rows, which is what a caller filtering by an empty set expects. With { 3, 5 } the text becomes "WHERE id IN (@ids_0, @ids_1)" with 3 and 5 bound. With an empty array it becomes "WHERE id IN (NULL)" and no parameters are added for ids. A name used twice in the SQL is replaced in both places and bound only once, because the loop already works over distinct names.

Existing callers pass ints, strings and other scalars, so they follow the same path as before. The non-list branch still adds "@" + name with value ?? DBNull.Value. Tests should check several things: a list of two ids returns both rows, an empty list returns none, and a string property such as a name still binds as one value. A name that is a prefix of another, like @id next to @ids, should keep its own value. I also update the summary on Run so it describes the expansion.

@@ -61,18 +61,34 @@
 
         /// <summary>
         /// Each @name in the SQL takes the property of that name from the first source that has
-        /// one.
+        /// one. A list value (anything enumerable but a string or byte[]) becomes one parameter
+        /// per item, so "id IN (@ids)" works; an empty list becomes NULL and matches nothing.
         /// </summary>
         private static void Run(string sql, object[] sources, Action<MySqlCommand> action)
         {
             using (var connection = new MySqlConnection(ConnectionString))
             using (var cmd = new MySqlCommand(sql, connection))
             {
+                var text = sql;
                 foreach (var name in Regex.Matches(sql, @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct())
                 {
                     var (source, property) = sources.Select(s => (s, s.GetType().GetProperty(name))).First(p => p.Item2 != null);
-                    cmd.Parameters.AddWithValue("@" + name, property.GetValue(source) ?? DBNull.Value);
+                    var value = property.GetValue(source);
+                    if (IsList(value))
+                    {
+                        var items = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+                        var names = new List<string>();
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            names.Add("@" + name + "_" + i);
+                            cmd.Parameters.AddWithValue(names[i], items[i] ?? DBNull.Value);
+                        }
+                        text = Regex.Replace(text, "@" + name + @"\b", items.Count == 0 ? "NULL" : string.Join(", ", names));
+                        continue;
+                    }
+                    cmd.Parameters.AddWithValue("@" + name, value ?? DBNull.Value);
                 }
+                cmd.CommandText = text;
                 connection.Open();
                 action(cmd);
             }
@@ -105,5 +121,13 @@
                 property.SetValue(owner, type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type));
             }
         }
+
+        /// <summary>
+        /// Whether a parameter value is expanded item by item; strings and byte[] stay single values.
+        /// </summary>
+        private static bool IsList(object value)
+        {
+            return value is System.Collections.IEnumerable && !(value is string) && !(value is byte[]);
+        }
     }
 }
